The six general-settings sync handlers (add, update and delete, each on the master and on the slave side) each carry their own copy of the same local database write. Each copy opens the general-settings database, initialises it, applies the rule and logs the same two failure messages. Any change to how a rule reaches the local database has to be made six times, and the copies can drift apart. The local write should live in one place. Each handler should keep its own control flow, messages, exit logging, refresh and timestamp handling exactly as they are.

Each of the six handlers reaches the local database through the same block. A using statement obtains the handler from CDBFactory for SetupType.CentralizedManagementConsole via GetGeneralSettingsDB. It calls Init with CHelper.GetAvapicfgDBPath() and logs "Failed to initialize database...returning" if that fails. It then calls AddRule, UpdateRule or DeleteRule on stContract.GeneralSettingsSync and logs "Failed to update database with new list...returning" if that fails. On the master side the failure branches return silently. On the slave side they also log the method's "<<" exit line before returning. The master delete logs "Successfully deleted from local db" inside the using block, right after DeleteRule succeeds.

That is six near-identical blocks of thirteen to fifteen lines. The only real difference between them is which of the three rule methods is called. The master add even carries a comment explaining that returning skips the fan-out, and that comment applies just as much to the other two master paths. The repetition is the weakness. A change to how a rule is opened or written would have to be copied six times, and one copy that calls the wrong method, for instance AddRule in an update path, would be easy to miss.

I am not going to fold whole methods into one shared flow, even though the decompression engine's master add already delegates to a shared helper. The general-settings handlers differ in more than the database call. The master and slave update paths have a stale-update check that the others lack. The master paths advance the stamp on TheLargerThenOldTimestamp measured against NewUpdateDate, while the slave paths advance it on NewTimeStampIsEqualOrLargerThenLocalTimeStamp measured against OldUpdateDate. The disabled messages are not even spelled the same: "General Settings", "General settings" and "General setting". Folding the whole methods would either rewrite those texts or need a long list of parameters. The database write is the one part that is truly identical, so that is what I extract.

The helper takes the contract and a MultiNodeAction and returns a bool. It opens the handler, runs Init and logs the initialisation error on failure. It then picks AddRule, UpdateRule or DeleteRule with a switch on the action and logs the write error if that call returns false. Both failure messages stay word for word. Any action other than Add, Update or Delete throws ArgumentOutOfRangeException. No caller can hit that case, since each passes a literal, but it keeps the compiler satisfied that the result is always assigned.

I switch on MultiNodeAction rather than passing a lambda, as the decompression helper does, for two reasons. First, the file only ever holds the general-settings handler through var, so a delegate parameter would have to name a type this file never mentions. Second, every master handler already passes MultiNodeAction.Add, Update or Delete to CMultiNodeHandler.AddEntry for the fan-out. Taking the local operation from the same enum means the local write and the scheduled remote action are both named with a MultiNodeAction literal, so a mismatch between them is easier to see.

The helper does not call CsForceRefresh. On the master delete path the success message comes before CsForceRefresh. If the helper refreshed, that message would move after the refresh and the log order would change. The slave comment that the in-memory copy is refreshed only after a successful write stays true, because each caller still refreshes only when the helper returns true. The timestamp handling stays in the callers for the reason given above: master and slave use different states against different stamps.

On the master side each call site becomes a single if that returns when the helper reports false. The add path keeps its comment about skipping the fan-out, now placed above that if and covering both failure cases, which it already described in effect. The delete path logs "Successfully deleted from local db" right after the helper succeeds, so its order relative to CsForceRefresh and the timestamp update is unchanged. The only shift is that the message now comes after the handler has been disposed rather than before, and nothing is logged during disposal.

On the slave side the helper is called inside an if whose body logs that handler's own "<< ...()" exit line and returns. The helper logs the error first, so the log order on failure is the same as now: the error, then the exit line. On success, "Updating local database...SUCCESS" and the timestamp check follow exactly as before.

Here is a concrete slave case. AddToSlaveGeneralSettingsRule receives a contract whose OldUpdateDate does not produce TheLargerThenOldTimestamp, and Init then fails. Today the log reads "Updating local database...", then "Failed to initialize database...returning", then "<< AddToSlaveGeneralSettingsRule()". The method returns without calling CsForceRefresh or touching the stamp. After the change the helper emits the first failure line and returns false, and the caller emits the same exit line and returns. The log and the side effects are identical.

Here is a master case. DeleteFromMasterGeneralSettingsRule runs on a machine whose name matches SenderMachineName after lower-casing. Today the local block is skipped entirely and only the fan-out runs, with MultiNodeAction.Delete. The helper call sits inside that same IsServerNameEqualToMachineName guard, so the self-sent case is unchanged. If the sender is another machine and DeleteRule returns false, today the write error is logged and the method returns before the fan-out loop. After the change the helper logs that line, returns false, and the caller returns before the loop, just as now.

The update paths need a closer look, because their stale-update checks come before the write. On the master, the check against NewUpdateDate still comes before the sender check and the helper call. On the slave, both the stale check and the full-download check still return before "Updating local database...". None of those early exits reaches the helper, so skipped updates and forced downloads behave exactly as they do today.

No other part of the class has to change. The public signatures of all six handlers stay as they are, so the WCF service host built from SynchronizedConfiguration, and code that constructs the class directly, are unaffected. The helper is private and sits after the interface region, because it is not part of ISynchronizedConfiguration. The comment on AddToMasterDecompressionEngineRule is about the decompression helper and stays accurate.

A test should pin down that each handler reaches the matching database method: add calls AddRule, update calls UpdateRule, delete calls DeleteRule, on both sides. A mix-up there would pass silently until data diverges. It should check that when Init or the rule call fails, CsForceRefresh, the stamp update and, on the master, the AddEntry fan-out are all skipped. It should also check that the slave paths still log their own exit line after the error message, and that the master delete still logs its success message before the refresh.

@@ -59,21 +59,10 @@
             // and only the fan-out below runs.
             if (!CHelper.IsServerNameEqualToMachineName(senderServerName, currentMachineName))
             {
-                using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-                {
-                    if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                    {
-                        _log.Error("Failed to initialize database...returning");
-                        // Returning here also skips the fan-out, so a failed local write is never
-                        // sent to the other nodes.
-                        return;
-                    }
-                    if (!dbHandler.AddRule(stContract.GeneralSettingsSync))
-                    {
-                        _log.Error("Failed to update database with new list...returning");
-                        return;
-                    }
-                }
+                // Returning here also skips the fan-out, so a failed local write is never sent to
+                // the other nodes.
+                if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Add))
+                    return;
                 CsForceRefresh();
                 // The state is computed after the write against NewUpdateDate, and the stamp is
                 // only raised, never lowered.
@@ -142,20 +131,10 @@
             }
 
             _log.Info("Updating local database...");
-            using(var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-            {
-                if(!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                {
-                    _log.Error("Failed to initialize database...returning");
-                    _log.Info("<< AddToSlaveGeneralSettingsRule()");
-                    return;
-                }
-                if(!dbHandler.AddRule(stContract.GeneralSettingsSync))
-                {
-                    _log.Error("Failed to update database with new list...returning");
-                    _log.Info("<< AddToSlaveGeneralSettingsRule()");
-                    return;
-                }
+            if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Add))
+            {
+                _log.Info("<< AddToSlaveGeneralSettingsRule()");
+                return;
             }
             // The in-memory copy is refreshed only after the database write succeeds. On any
             // failure above, the old settings stay live.
@@ -209,19 +188,8 @@
 
             if (!CHelper.IsServerNameEqualToMachineName(senderServerName, currentMachineName))
             {
-                using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-                {
-                    if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                    {
-                        _log.Error("Failed to initialize database...returning");
-                        return;
-                    }
-                    if (!dbHandler.UpdateRule(stContract.GeneralSettingsSync))
-                    {
-                        _log.Error("Failed to update database with new list...returning");
-                        return;
-                    }
-                }
+                if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Update))
+                    return;
                 CsForceRefresh();
                 var tsState = CHelper.GetTimeStampState(Module.ControlLists, stContract.NewUpdateDate);
                 if (tsState == TimeStampState.TheLargerThenOldTimestamp)
@@ -288,20 +256,10 @@
             }
 
             _log.Info("Updating local database...");
-            using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-            {
-                if(!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                {
-                    _log.Error("Failed to initialize database...returning");
-                    _log.Info("<< UpdateToSlaveGeneralSettingsRule()");
-                    return;
-                }
-                if(!dbHandler.UpdateRule(stContract.GeneralSettingsSync))
-                {
-                    _log.Error("Failed to update database with new list...returning");
-                    _log.Info("<< UpdateToSlaveGeneralSettingsRule()");
-                    return;
-                }
+            if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Update))
+            {
+                _log.Info("<< UpdateToSlaveGeneralSettingsRule()");
+                return;
             }
             CsForceRefresh();
 
@@ -339,20 +297,9 @@
 
             if (!CHelper.IsServerNameEqualToMachineName(senderServerName, currentMachineName))
             {
-                using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-                {
-                    if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                    {
-                        _log.Error("Failed to initialize database...returning");
-                        return;
-                    }
-                    if (!dbHandler.DeleteRule(stContract.GeneralSettingsSync))
-                    {
-                        _log.Error("Failed to update database with new list...returning");
-                        return;
-                    }
-                    _log.Info("Successfully deleted from local db");
-                }
+                if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Delete))
+                    return;
+                _log.Info("Successfully deleted from local db");
                 CsForceRefresh();
                 var tsState = CHelper.GetTimeStampState(Module.ControlLists, stContract.NewUpdateDate);
                 if (tsState == TimeStampState.TheLargerThenOldTimestamp)
@@ -411,20 +358,10 @@
             }
 
             _log.Info("Updating local database...");
-            using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
-            {
-                if(!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                {
-                    _log.Error("Failed to initialize database...returning");
-                    _log.Info("<< DeleteFromSlaveGeneralSettingsRule()");
-                    return;
-                }
-                if(!dbHandler.DeleteRule(stContract.GeneralSettingsSync))
-                {
-                    _log.Error("Failed to update database with new list...returning");
-                    _log.Info("<< DeleteFromSlaveGeneralSettingsRule()");
-                    return;
-                }
+            if (!WriteGeneralSettingsRuleToLocalDb(stContract, MultiNodeAction.Delete))
+            {
+                _log.Info("<< DeleteFromSlaveGeneralSettingsRule()");
+                return;
             }
             CsForceRefresh();
 
@@ -498,5 +435,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the general-settings database and applies one rule change to it, choosing the
+        /// database call from the same action that is scheduled for the other nodes. Both failure
+        /// messages are logged here; the caller decides what to log on the way out. The in-memory
+        /// copy is not refreshed and the local stamp is not touched here.
+        /// </summary>
+        private bool WriteGeneralSettingsRuleToLocalDb(GeneralSettingsSyncContract stContract, MultiNodeAction action)
+        {
+            using (var dbHandler = new CDBFactory(SetupType.CentralizedManagementConsole).GetGeneralSettingsDB())
+            {
+                if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                {
+                    _log.Error("Failed to initialize database...returning");
+                    return false;
+                }
+
+                bool written;
+                switch (action)
+                {
+                    case MultiNodeAction.Add:
+                        written = dbHandler.AddRule(stContract.GeneralSettingsSync);
+                        break;
+                    case MultiNodeAction.Update:
+                        written = dbHandler.UpdateRule(stContract.GeneralSettingsSync);
+                        break;
+                    case MultiNodeAction.Delete:
+                        written = dbHandler.DeleteRule(stContract.GeneralSettingsSync);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
+                }
+
+                if (!written)
+                {
+                    _log.Error("Failed to update database with new list...returning");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
